When an error notification has details, the Details box shows only the outermost exception's message. Errors that wrap another one often carry a general message on the outside, while the actual reason sits in an inner exception that the user never sees. Please make the Details box also list the messages of the underlying causes, including every error grouped in an aggregate. Repeated or blank cause messages should be left out, and the list must stay short enough for a message box. An error without an underlying cause should read exactly as it does today, and stack traces stay out.

The details handler takes the exception from the notification and, when there is one, passes `errorNotification.Exception.Message` to `MessageBoxUtils.ShowError`. The comment above it says this plainly: only the Message is shown. Nothing in the handler looks at `InnerException`, so anything that has been wrapped on its way to this card loses its cause at the last step. The exception object still holds the information; the box just does not use it.

That matters because the outer message of a wrapper is frequently the least useful one. Code that catches a failure and rethrows it with context tends to say which operation failed, and the inner exception says why. An `AggregateException` is worse still, since its own message is generic and the useful text is in its `InnerExceptions`. Someone who presses a details button is asking for the why, so this handler is the natural place to supply it.

The quickest alternative would be passing `Exception.ToString()` to the box. That does include the inner exceptions, but it also brings type names and stack traces, and the present comment shows that leaving the stack trace out is deliberate. Showing only `GetBaseException().Message` is another option, but it throws away the outer context and does not cover an aggregate with several failures. I prefer to keep the outer message first, as today, and put the causes below it under a short heading, one per line.

I split the work in two small static helpers. `CollectMessages` walks the exception and gathers messages outermost first: for an `AggregateException` it goes through all `InnerExceptions`, and for anything else it follows `InnerException`. The aggregate has to be tested first, because its `InnerException` is only the first of the group and following that alone would silently drop the rest. `BuildDetailsText` turns the collected list into the text for the box. The handler keeps its null check and its call, with the same owner, title and icon; only the text argument differs.

Take an `InvalidOperationException` with the message "Sending failed" that wraps an `IOException` with the message "Disk full". At present the box says "Sending failed" and nothing more. With the new code the list holds both messages, so the box says "Sending failed", then a blank line, then "Caused by:", then "- Disk full". For a plain exception with the message "Disk full" and no inner one, the list has a single entry and that entry is returned untouched, so the box reads "Disk full" both before and after.

Some wrappers copy the message of the exception they wrap, and listing the same sentence twice would only look like a fault in the dialog. A cause is therefore added only when its message is not already in the list, and a blank one is skipped so that no empty bullet appears. The outermost message is exempt from both rules and always goes in first. That keeps the single-message case identical to today even if the message happens to be blank, and it guarantees that `messages[0]` exists when the text is built. If every cause merely repeats the outer message, the count stays at one and no "Caused by:" heading is printed.

An aggregate can hold a great many failures, and a message box does not scroll, so the list needs an upper bound. I set `MaxDetailMessages` to 10, counting the outer message, which leaves room for nine causes. The check sits at the top of `CollectMessages`, so it holds for nested aggregates as well as for long chains. Causes beyond that are left out without a remark; I accept that, because the first few distinct messages are nearly always enough to tell what went wrong.

The "Caused by:" heading is an English literal, in line with the "Error Details" title in the same call. If that title is ever moved into translated resources, the heading should go with it, but that reaches past this class. The two new types I use, `List<string>` and `StringBuilder`, need `System.Collections.Generic` and `System.Text` imported. The summary at the top of the file and the comment in the handler both say that only the exception message is shown, so both have to be brought up to date.

The constructor signature does not change, so `NotificationForm` can go on creating the card as it does, and the existing test that checks for this control type is not touched. New tests should pin the text rather than the dialog: a lone exception gives its bare message, a wrapped one gives both in order, an aggregate of two gives both causes, a repeated message appears once, and a group of twenty distinct failures stops at ten messages in all. Since the helpers are private, such tests would have to reach them by reflection or wait until the text building is made accessible.

@@ -3,7 +3,8 @@
  * SolrivikErrorNotification, hides the details button when there is no exception, stamps the
  * current time, and tints the OK button with the theme colour. Any failure during this setup is
  * shown in an ExceptionDialog instead of being thrown. OK asks the controller to remove this
- * notification, and Details shows the exception message in an error box.
+ * notification, and Details shows the exception message, followed by the messages of its
+ * underlying causes, in an error box.
  */
 using FenteVik.Controllers;
 using FenteVik.Forms;
@@ -13,14 +14,20 @@
 using FenteVik.Utils;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenteVik.UserControls
 {
     public partial class ErrorNotificationUserControl : NotificationBaseUserControl
     {
+        // Upper limit for the messages in the details box, the outermost one included. A message
+        // box does not scroll, and an aggregate can hold any number of errors.
+        private const int MaxDetailMessages = 10;
+
         private readonly Logger logger;
 
         public ErrorNotificationUserControl(NotificationsController notificationsController,
@@ -69,10 +76,52 @@
         private void btnOK_Click(object sender, EventArgs e) => notificationsController.RemoveNotification(Globals.ThisAddIn, notification);
         private void btnMoreDetails_Click(object sender, EventArgs e)
         {
-            // Only the exception's Message is shown, not its stack trace.
+            // Only the messages of the exception and its causes are shown, not the stack trace.
             var errorNotification = (SolrivikErrorNotification)notification;
             if(errorNotification.Exception != null)
-                MessageBoxUtils.ShowError(this, errorNotification.Exception.Message, "Error Details", MessageBoxIcon.Error);
+                MessageBoxUtils.ShowError(this, BuildDetailsText(errorNotification.Exception), "Error Details", MessageBoxIcon.Error);
+        }
+
+        private static string BuildDetailsText(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectMessages(exception, messages);
+
+            // Without a cause that adds anything, the message stands alone.
+            if (messages.Count == 1)
+                return messages[0];
+
+            var details = new StringBuilder(messages[0]);
+            details.AppendLine().AppendLine().Append("Caused by:");
+            for (int i = 1; i < messages.Count; i++)
+                details.AppendLine().Append("- ").Append(messages[i]);
+
+            return details.ToString();
+        }
+
+        // Adds the messages from the outermost exception inwards.
+        private static void CollectMessages(Exception exception, List<string> messages)
+        {
+            if (messages.Count >= MaxDetailMessages)
+                return;
+
+            // The outermost message always counts. Causes that are blank or repeat an earlier
+            // message are left out.
+            var message = exception.Message;
+            if (messages.Count == 0 || (!string.IsNullOrWhiteSpace(message) && !messages.Contains(message)))
+                messages.Add(message);
+
+            // InnerException of an aggregate is only the first of its errors.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectMessages(exception.InnerException, messages);
+            }
         }
     }
 }
